When a sign-in is waiting for the browser and the user selects Sign in again, or signs out, the earlier attempt keeps running. It holds its loopback port and waits out the full five-minute sign-in timeout. Then it reports "Sign-in timed out". If its old browser tab is completed anyway, it also spends the code on a token exchange that it then throws away. An overtaken sign-in should stop at once and fail with the existing "This sign-in was not kept" message. The caller's own cancellation should still surface as a plain cancellation.

SignInAsync already knows when it has been overtaken, but it only finds out at the very end. At the start it records `attempt = ++_signInAttempt` and the current `_generation` under `_gate`. After the browser callback, the token exchange and the store lock, it checks both under `_gate` and throws the not-kept SignInException if either has moved. A newer SignInAsync bumps `_signInAttempt` and SignOut bumps `_generation`. Nothing tells the older call while it is still waiting, so the knowledge comes too late to be useful.

The wait is `listener.WaitAsync(state, timeout.Token)`. Its linked source carries only the caller's `ct` plus `CancelAfter(SignInTimeout)`, which is five minutes. Take a user who starts a sign-in, loses the browser tab and selects Sign in again thirty seconds later. The first call's listener stays bound to its port until the five minutes are up. The timeout filter `when (!ct.IsCancellationRequested)` then turns the cancellation into "Sign-in timed out. Select Sign in to try again." So a call that was really superseded at thirty seconds reports a timeout four and a half minutes later, and the not-kept check is never reached.

The second case is worse. If the user finishes the old tab, that call receives a valid code. It posts it to the token endpoint with `ct`, waits for the store lock, and only then discards the tokens because `attempt != _signInAttempt`. SignOut is the same: a pending sign-in survives it and keeps its port for up to five minutes. The XML doc on `_signInAttempt` states this openly, saying earlier concurrent calls "fail when they finish".

What I want is for each SignInAsync call to own a CancellationTokenSource, with a single slot for it in a new `_signInCancel` field. The field is read and replaced only under `_gate`, like `_refresh`. When a call starts, it takes the previous source out of the slot and puts its own in, in the same lock block where it takes its attempt number. SignOut empties the slot in the same lock block as SignOutLocked. In both cases the old source is cancelled after `_gate` is released. Cancel runs registered callbacks on the calling thread, and the superseded call's continuations are ConfigureAwait(false). So its whole unwinding may run inline: it throws, disposes its listener and disposes its sources. That must not happen while `_gate` is held.

Inside SignInAsync the call's own source is linked with `ct` into a `kept` source. Every wait uses it: the timeout source is linked from `kept.Token` instead of `ct`, the code exchange uses `kept.Token`, and the store lock wait uses `kept.Token`. I stack `using (cancel)` and `using (var kept = …)` in front of the existing `using (var listener …)` without extra nesting, so the large body keeps its indentation. Everything is disposed when the call leaves, however it leaves.

Cancellation now has three possible causes: the caller's `ct`, the timeout, and being superseded. Only the third should become the not-kept message. A small `KeptAsync` wrapper awaits a task and catches OperationCanceledException only when the call's own token is cancelled and `ct` is not, then throws the not-kept exception. Anything else passes through unchanged. On the browser wait that means a plain timeout still reaches the existing `when (!ct.IsCancellationRequested)` filter and keeps its message. I wrap the listener wait, the exchange and HoldSessionAsync this way. Probably LockAsync and HttpClient both report cancellation as OperationCanceledException, which TaskCanceledException derives from. HoldSessionAsync only catches IOException, so that cancellation reaches the wrapper.

I considered simply cancelling the old call's timeout source. Those sources are locals with no shared handle, and a timeout cancel would produce the wrong message anyway. I also considered reordering the catch so that any non-caller cancellation checks `attempt` and `_generation`. That covers the browser wait but not a stuck exchange or lock wait, and it still needs something to wake the call. A dedicated per-call source solves the wake-up, and the wrapper fixes the message at every step.

The not-kept text now appears in two places, the wrapper and the final check under `_gate`. So I move it into a `NotKept()` helper with exactly the same words. The final check stays, because cancellation is only a prompt. A supersede that lands after the exchange has returned, or between the lock wait and `lock (_gate)`, is still caught by the `attempt`/`_generation` comparison. That comparison is the authority on whether the session is saved.

Disposal needs care. The slot is not cleared when a call finishes, since that would need a try/finally around the whole body and a reindent of it. So a finished call leaves its disposed source in the slot. The next SignInAsync or SignOut then cancels a disposed source, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. A `Supersede` helper ignores that case and a null slot. Nobody is listening on a finished call's source, so ignoring it is correct. A source still in use cannot be disposed under its owner, because only the owner's `using (cancel)` disposes it.

Some edge cases need checking. If the caller's `ct` and the supersede fire together, the filter's `!ct.IsCancellationRequested` means the caller's cancellation wins and stays an OperationCanceledException, as today. If the user cancels nothing and nothing supersedes, behaviour is unchanged: same timeout, same messages, same exchange. A refresh-driven sign-out from RefreshAsync goes through SignOutLocked and not SignOut. It bumps `_generation` as before but does not cancel a pending sign-in. That keeps today's result, because such a sign-in still fails at the final check. I would rather not widen that in this change.

RefreshAsync, AccessTokenAsync and their generation logic are untouched. McpClient only calls AccessTokenAsync, so it is unaffected. SignInAsync and SignOut keep their signatures. The visible differences are timing and message: a superseded or signed-out sign-in now ends promptly with the not-kept SignInException instead of "Sign-in timed out". It releases its port early. A stale browser tab completed after supersede finds no listener, so no code is exchanged. The doc comment on `_signInAttempt` and the header comment need to say this. The comment on the linked timeout source must name `kept` instead of the caller's token. The exchange comment must mention that it now also stops when superseded.

Tests should pin down several things, using the internal constructor with a recording `openBrowser`. Start one SignInAsync and then a second. The first should fault quickly with SignInException carrying the not-kept text, not the timeout text, and its redirect port should become free. Start one and call SignOut, with the same expectations. Cancel the caller's token on a pending sign-in and confirm it is still an OperationCanceledException, not a SignInException. Let one sign-in finish, either failing or succeeding, and start another to confirm that cancelling the leftover disposed source does not throw.

A timing test for the final check is also worth having. Block the fake token endpoint, supersede during the exchange, and confirm the older call fails without saving. Confirm too that the newer call saves normally and that `_generation` is bumped only by the kept sign-in.

@@ -5,8 +5,9 @@
  * tokens. AccessTokenAsync returns a stored token while it has more than a minute left; otherwise
  * it starts or joins one shared RefreshAsync task. A generation counter under _gate ties each
  * sign-in and refresh to the session it began with: SignOut and each kept sign-in bump it, and
- * work begun under an older value does not write. The store lock, taken through HoldSessionAsync,
- * orders token writes with other windows.
+ * work begun under an older value does not write. A sign-in still waiting when a newer SignInAsync
+ * or a SignOut arrives is cancelled at once instead of running out SignInTimeout. The store lock,
+ * taken through HoldSessionAsync, orders token writes with other windows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
         /// </summary>
         int _generation;
         /// <summary>
-        /// Only the latest SignInAsync call may save; earlier concurrent calls fail when they
-        /// finish.
+        /// Only the latest SignInAsync call may save; an earlier call still running is cancelled
+        /// through _signInCancel and fails at once.
         /// </summary>
         int _signInAttempt;
+        /// <summary>
+        /// Cancels the latest SignInAsync call when a newer one starts or SignOut runs. Read and
+        /// replaced only under _gate, but cancelled outside it, so the superseded call's
+        /// continuations never run while _gate is held. It may already be disposed when its call
+        /// has finished; Supersede allows for that.
+        /// </summary>
+        CancellationTokenSource _signInCancel;
         /// <summary>
         /// The shared refresh task and the generation it was started for; both are read and
         /// replaced only under _gate.
@@ -73,12 +81,17 @@
         public async Task<StoredSession> SignInAsync(CancellationToken ct)
         {
             int attempt, generation;
+            var cancel = new CancellationTokenSource();
+            CancellationTokenSource previous;
             lock (_gate)
             {
                 // Taking the attempt number and generation at the start lets the final save tell
                 // whether a newer sign-in or a sign-out happened meanwhile.
                 attempt = ++_signInAttempt;
                 generation = _generation;
+                // This call takes over the cancel slot, and the call that held it is superseded.
+                previous = _signInCancel;
+                _signInCancel = cancel;
                 StoredSession saved = _store.Load();
                 if (saved.ClientId != ClientId)
                 {
@@ -86,9 +99,15 @@
                     _store.Save(saved);
                 }
             }
+            // Cancelled outside _gate, so the earlier call stops waiting and frees its port instead
+            // of running out SignInTimeout.
+            Supersede(previous);
 
             // The listener must exist before the authorize URL is built, because its assigned port
-            // is part of the redirect URI. Disposing it afterwards frees the port.
+            // is part of the redirect URI. Disposing it afterwards frees the port. kept adds this
+            // call's own cancellation to the caller's token and is used for every wait below.
+            using (cancel)
+            using (var kept = CancellationTokenSource.CreateLinkedTokenSource(ct, cancel.Token))
             using (var listener = new LoopbackListener())
             {
                 // The verifier stays in memory and is sent only with the token request; the
@@ -96,16 +115,18 @@
                 string verifier = Pkce.NewVerifier();
                 string state = Pkce.NewState();
                 _openBrowser(AuthorizeUrl(ClientId, listener.RedirectUri, state, Pkce.Challenge(verifier)));
-                // The linked source adds SignInTimeout to the caller's token. The filter below
-                // tells the two apart, so a timeout becomes a SignInException while the caller's
+                // The linked source adds SignInTimeout to kept. KeptAsync turns a superseded wait
+                // into the not-kept SignInException, and the filter below tells the timeout from
+                // the caller's token, so a timeout becomes a SignInException while the caller's
                 // own cancellation stays an OperationCanceledException.
-                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(kept.Token))
                 {
                     timeout.CancelAfter(SignInTimeout);
                     IReadOnlyDictionary<string, string> answer;
                     try
                     {
-                        answer = await listener.WaitAsync(state, timeout.Token).ConfigureAwait(false);
+                        answer = await KeptAsync(listener.WaitAsync(state, timeout.Token), cancel.Token, ct)
+                            .ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
@@ -123,9 +144,9 @@
                     if (!answer.TryGetValue("code", out string code))
                         throw new SignInException("Sign-in returned no code. Select Sign in again.");
 
-                    // Uses ct but not the sign-in timeout, so the exchange is not cut short by
-                    // time already spent waiting in the browser.
-                    var (status, body) = await PostTokenAsync(new Dictionary<string, string>
+                    // Uses kept but not the sign-in timeout, so the exchange is not cut short by
+                    // time already spent waiting in the browser, yet stops if superseded.
+                    var (status, body) = await KeptAsync(PostTokenAsync(new Dictionary<string, string>
                     {
                         ["grant_type"] = "authorization_code",
                         ["code"] = code,
@@ -133,7 +154,7 @@
                         ["client_id"] = ClientId,
                         ["code_verifier"] = verifier,
                         ["resource"] = Resource,
-                    }, ct).ConfigureAwait(false);
+                    }, kept.Token), cancel.Token, ct).ConfigureAwait(false);
                     if (status < 200 || status > 299)
                         throw new SignInException($"prilalor refused the sign-in ({status}). Select Sign in again.");
                     // Parsing before the lock means a malformed answer throws without touching the
@@ -141,16 +162,18 @@
                     JsonElement tokens = ParseTokens(body);
 
                     // With orNothing true, failing to get the store lock lets the sign-in save
-                    // without it instead of failing.
-                    using (await HoldSessionAsync(ct, true).ConfigureAwait(false))
+                    // without it instead of failing; being superseded while waiting for it ends
+                    // the call.
+                    using (await KeptAsync(HoldSessionAsync(kept.Token, true), cancel.Token, ct).ConfigureAwait(false))
                     {
                         lock (_gate)
                         {
                             // Checked under _gate so no sign-out or newer sign-in can come between
-                            // this test and the save.
+                            // this test and the save; a supersede that came too late to cancel a
+                            // wait is caught here.
                             ct.ThrowIfCancellationRequested();
                             if (attempt != _signInAttempt || generation != _generation)
-                                throw new SignInException("This sign-in was not kept: prilalor was signed out, or another sign-in started. Select Sign in to try again.");
+                                throw NotKept();
                             // Bumping the generation makes any refresh still running for the old
                             // session drop its result.
                             _generation++;
@@ -167,10 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the saved session and cancels a sign-in still waiting, which then fails with the
+        /// not-kept message instead of waiting out SignInTimeout.
+        /// </summary>
         public void SignOut()
         {
+            CancellationTokenSource pending;
             lock (_gate)
+            {
                 SignOutLocked();
+                pending = _signInCancel;
+                _signInCancel = null;
+            }
+            Supersede(pending);
         }
 
         /// <summary>
@@ -456,6 +489,48 @@
         }
 
         /// <summary>
+        /// The message for a sign-in that a newer sign-in or a sign-out overtook, whether it is
+        /// found at the final check or by cancellation while waiting.
+        /// </summary>
+        static SignInException NotKept()
+            => new SignInException("This sign-in was not kept: prilalor was signed out, or another sign-in started. Select Sign in to try again.");
+
+        /// <summary>
+        /// Cancels a superseded sign-in. The call that owned the source disposes it when it ends,
+        /// so a source left behind by a finished call may already be disposed, and that case is
+        /// ignored.
+        /// </summary>
+        static void Supersede(CancellationTokenSource pending)
+        {
+            if (pending == null)
+                return;
+            try
+            {
+                pending.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Awaits one step of a sign-in and turns a cancellation caused by being superseded into
+        /// the not-kept SignInException. The caller's own cancellation wins and stays an
+        /// OperationCanceledException, as do other cancellations such as the sign-in timeout.
+        /// </summary>
+        static async Task<T> KeptAsync<T>(Task<T> work, CancellationToken superseded, CancellationToken ct)
+        {
+            try
+            {
+                return await work.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (superseded.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw NotKept();
+            }
+        }
+
+        /// <summary>
         /// Returned by HoldSessionAsync when it goes on without the lock; disposing it does
         /// nothing.
         /// </summary>
